There is no way to play with a mouse, so the game cannot be tried in the editor or on a desktop build. A mouse handler exists, but nothing ever calls it, and it has drifted from the touch path. It plays no fire sound. It also treats a Throwable by adding 10 points and hiding it instead of calling its Hit().

I want an inspector switch for mouse input. With it on, the reticle follows the cursor and a left-button release fires, with the same sound and hit handling as a tap. With it off, which stays the default, touch works exactly as it does today.

Update calls only TouchControls. That method reacts to touch zero in the frame its phase is Began. It plays the weapon's fire sound unless SoundManager has SFX disabled, moves the reticle under the finger through UICam.ScreenToWorldPoint, and then asks _currentWeapon.Fire(). Only if Fire() returns true does it build a ray from Camera.main. The weapon name then decides the branch: "Weapon_Dynamite" and "Weapon_Grenades" go through MouseFire, and every other weapon raycasts and acts on the hit collider's tag. In the editor or on a desktop build, Input.touchCount stays at zero, so a click does nothing at all.

MouseControls is the obvious start for desktop play, but nothing calls it. Because it has never run, it has gone its own way. It never plays the fire sound. For a Throwable it adds 10 to InGameUI's points and deactivates the object, while the touch path calls Throwable.Hit(). It also logs "Weve hit" before the Destructable and Throwable checks rather than after them. If I only wire it into Update, a click would behave differently from a tap with the same weapon. That is not what a tester in the editor wants. The editor should show what the device does.

So the fix has two parts. The first is a public bool on the component, off by default, that chooses the input source. The second is to make the mouse path share the touch path's firing logic instead of carrying its own copy. The cause of the drift is the duplicated block, so the cure is one shared copy.

I am choosing an exclusive switch rather than running both handlers every frame, or guessing the platform automatically. Unity by default turns touches into simulated mouse events on devices. If both handlers ran, one tap would fire once as a touch Began and again as a mouse button release, spending two rounds. Auto-detection would need an API the file does not use yet, and it would hit the same double-firing trap. An explicit flag that defaults to touch keeps every current scene and test setup as it is. The example scene, GameTest and WeaponChanger create or wire a Controls component and never touch the new field, so they keep touch input.

The shared logic splits into three small methods because the two inputs need different parts of it at different moments. PlayFireSound holds the existing SoundManager check and the clip assignment. MoveReticle takes a screen position, converts it through UICam and places the reticle at UICam.transform.position.z+1, as both paths already do. Shoot takes a screen position, returns early when Fire() refuses, builds the ray and runs the weapon-name branch and the tag checks exactly as the touch path has them. Each takes a Vector2. Touch hands in Input.touches[0].position, and the mouse hands in Input.mousePosition, which Unity converts implicitly from Vector3. Both have the screen z dropped to 0, as the current code does.

TouchControls then calls PlayFireSound, MoveReticle and Shoot in that order, under the same Began check. That keeps the present sequence: sound first, even when Fire() will refuse the shot, then the reticle, then the shot. The comments about the sound on every tap and about only touch zero counting stay true and stay in place.

MouseControls moves the reticle every frame, as it already does. On GetMouseButtonUp(0) it now plays the sound and then calls Shoot. Today Fire() sits in the same condition as the button check. I am moving it into Shoot so that the sound plays on every click, just as it does on every tap, whether or not the weapon fires. The old comment in MouseControls about the Throwable getting 10 points and being hidden becomes false, so I am rewriting it to say the mouse path now shares the touch handling.

Two things from the old mouse block go away. The Debug.DrawRay call only draws in the scene view, and the separate points-and-hide handling for Throwables is replaced by Throwable.Hit(), which is the behaviour the touch game actually ships with. If Hit() is what awards points, the score keeps working. Neither block ever ran, so nothing a player sees today changes.

The exact-name comment on the dynamite and grenade checks moves into Shoot with the code it describes. MouseFire stays untouched. Its note that a missed raycast spawns no projectile after Fire() has returned true still holds, because Shoot only reaches MouseFire after Fire() returns true. The header comment at the top of the file says a fresh touch turns into a shot and that the reticle moves under the finger. I am extending it to mention the left-button release and the cursor when mouse input is on.

Here is one example. A Colt is the current weapon, it has rounds left, and the player clicks on an Enemy in the editor. Today nothing happens: touchCount is 0, so TouchControls does nothing and MouseControls never runs. With the flag on, the reticle has been tracking the cursor. On release the fire sound plays, Fire() returns true, the raycast hits the Enemy and it receives Hit(_currentWeapon.stats._damage), followed by the "We've hit:" log. A second example is a click on a Throwable with the flag on. It now gets Throwable.Hit() and the "Hit Throwable" log, not the +10 points and SetActive(false) that the dead mouse code would have done. With the flag off, a tap on a device gives the same sound, reticle move and hit as it does now.

There are edge cases. With the flag on, a held button fires once on release and not repeatedly, because GetMouseButtonUp is true for a single frame. A click while Fire() returns false still plays the sound and moves nothing but the reticle, which matches a tap on an empty weapon. On a device with the flag on, touches reach the game only as simulated mouse events, so firing happens on finger release rather than on touch begin. That is the documented cost of the switch, and the default avoids it.

A test should pin down three things. A freshly added Controls has mouse input off, so the existing flow tests keep their touch behaviour. With the flag on, nothing reacts to a touch Began. The shared shot path never reaches the raycast when Fire() returns false. The tests that count rounds through Fire() and check aSource.isPlaying should keep passing unchanged, probably because they drive the weapon and the audio source directly rather than through real input.

@@ -1,7 +1,9 @@
 /*
- * Turns a fresh touch into a shot. It plays the current weapon's fire sound, moves the reticle
- * under the finger in the UI camera's space and, only if the weapon's Fire() returns true, casts a
- * ray from the main camera. Dynamite and grenade weapons, picked by GameObject name, throw a
+ * Turns a fresh touch, or a left-button release when mouse input is switched on, into a shot. It
+ * plays the current weapon's fire sound, moves the reticle under the finger or cursor in the UI
+ * camera's space and, only if the weapon's Fire() returns true, casts a ray from the main camera.
+ * Touch and mouse share the same shot handling. Dynamite and grenade weapons, picked by GameObject
+ * name, throw a
  * physics prefab toward the ray's hit point through MouseFire. Any other weapon acts at once on
  * whatever the ray hits, according to its tag.
  */
@@ -14,6 +16,10 @@
 	public GameObject dynamite;
 	public GameObject grenades;
     public AudioSource aSource;
+    // When set, the mouse drives the reticle and fires on left-button release instead of touch,
+    // for the editor and desktop builds. Only one source is read, so a tap on a device is never
+    // counted twice through simulated mouse events.
+    public bool mouseInput = false;
 	
 	
 	private RaycastHit hit;
@@ -29,7 +35,12 @@
 
 	void Update()
 	{	
-        TouchControls();
+        if (mouseInput) {
+            MouseControls();
+        }
+        else {
+            TouchControls();
+        }
 	}
 
     void TouchControls() {
@@ -40,42 +51,9 @@
             
             // The fire sound plays on every tap, even when Fire() refuses the shot, unless sound
             // effects are off.
-            if (!SoundManager.instance.disableSFX) {
-                aSource.clip = _currentWeapon.fireSound;
-                aSource.Play();
-            }
-            
-            Vector3 leftTouch = UICam.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0));
-            
-            reticle.transform.position = new Vector3(leftTouch.x, leftTouch.y, UICam.transform.position.z+1);
-
-            if (_currentWeapon.Fire()) {
-                ray = Camera.main.ScreenPointToRay(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 0f));
-                // This is an exact name match, so a weapon object with any other name, even a
-                // renamed copy, falls through to the raycast branch.
-                if (_currentWeapon.name == "Weapon_Dynamite") {
-                    MouseFire(dynamite, ray);
-                }
-                else if (_currentWeapon.name == "Weapon_Grenades") {
-                    MouseFire(grenades, ray);
-                }
-                else if (Physics.Raycast(ray, out hit)) {
-                    if (hit.collider.CompareTag("Enemy")) {
-                        hit.collider.GetComponent<Enemy>().Hit(_currentWeapon.stats._damage);
-                    }
-                    // The tag checks are separate ifs, but a collider has one tag, so at most one
-                    // of them acts per hit.
-                    if (hit.collider.CompareTag("Destructable")) {
-                        hit.transform.gameObject.GetComponent<Destructables>().Explode();
-                    }
-                    if (hit.collider.CompareTag("Throwable")) {
-                        Debug.Log("Hit Throwable"); 
-                        hit.collider.GetComponent<Throwable>().Hit();
-                    }
-                    
-                    Debug.Log("We've hit: " + hit.transform.gameObject.name);
-                }
-            }
+            PlayFireSound();
+            MoveReticle(Input.touches[0].position);
+            Shoot(Input.touches[0].position);
         }
 
     }
@@ -84,42 +62,68 @@
 
 	void MouseControls()
 	{
-        Vector3 touchPos = UICam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,0));
-        
 		//Moving the reticle
-		reticle.transform.position = new Vector3(touchPos.x,touchPos.y, UICam.transform.position.z+1);
+        MoveReticle(Input.mousePosition);
 
         // Unlike the touch path, the reticle follows the cursor every frame and a shot fires on
-        // button release; a Throwable here adds 10 points and is hidden instead of receiving
-        // Hit().
-        if (Input.GetMouseButtonUp(0) && _currentWeapon.Fire()) {
-            ray = Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
-            Debug.DrawRay(ray.origin, ray.direction, Color.red, 10f);
-            if (_currentWeapon.name == "Weapon_Dynamite") {
-                MouseFire(dynamite, ray);
-            }
-            else if (_currentWeapon.name == "Weapon_Grenades") {
-                MouseFire(grenades, ray);
-            }
-            else if (Physics.Raycast(ray, out hit)) {
-                if (hit.collider.CompareTag("Enemy")) {
-                    hit.collider.GetComponent<Enemy>().Hit(_currentWeapon.stats._damage);
-                }
-                Debug.Log("Weve hit: " + hit.transform.gameObject.name);
-                if (hit.collider.CompareTag("Destructable")) {
-                    hit.transform.gameObject.GetComponent<Destructables>().Explode();
-                }
-                if (hit.collider.CompareTag("Throwable")) {
-
-                    Debug.Log("Hit Throwable");
-                    InGameUI.instance.SetPoints(InGameUI.instance.GetPoints() + 10);
-                    hit.transform.gameObject.SetActive(false);
-                }
-            }
+        // button release; the sound and hit handling are the same as for a tap.
+        if (Input.GetMouseButtonUp(0)) {
+            PlayFireSound();
+            Shoot(Input.mousePosition);
         }
 	}
 
 
+
+	// Plays the current weapon's fire sound unless sound effects are off.
+	void PlayFireSound()
+	{
+		if (!SoundManager.instance.disableSFX) {
+			aSource.clip = _currentWeapon.fireSound;
+			aSource.Play();
+		}
+	}
+
+	// Puts the reticle under screenPos in the UI camera's space, just in front of that camera.
+	void MoveReticle(Vector2 screenPos)
+	{
+		Vector3 worldPos = UICam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
+		reticle.transform.position = new Vector3(worldPos.x, worldPos.y, UICam.transform.position.z+1);
+	}
+
+	// Asks the weapon to fire and, only if it does, casts a ray from the main camera through
+	// screenPos and acts on it. Touch and mouse both come through here.
+	void Shoot(Vector2 screenPos)
+	{
+		if (!_currentWeapon.Fire()) {
+			return;
+		}
+		ray = Camera.main.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, 0f));
+		// This is an exact name match, so a weapon object with any other name, even a
+		// renamed copy, falls through to the raycast branch.
+		if (_currentWeapon.name == "Weapon_Dynamite") {
+			MouseFire(dynamite, ray);
+		}
+		else if (_currentWeapon.name == "Weapon_Grenades") {
+			MouseFire(grenades, ray);
+		}
+		else if (Physics.Raycast(ray, out hit)) {
+			if (hit.collider.CompareTag("Enemy")) {
+				hit.collider.GetComponent<Enemy>().Hit(_currentWeapon.stats._damage);
+			}
+			// The tag checks are separate ifs, but a collider has one tag, so at most one
+			// of them acts per hit.
+			if (hit.collider.CompareTag("Destructable")) {
+				hit.transform.gameObject.GetComponent<Destructables>().Explode();
+			}
+			if (hit.collider.CompareTag("Throwable")) {
+				Debug.Log("Hit Throwable");
+				hit.collider.GetComponent<Throwable>().Hit();
+			}
+
+			Debug.Log("We've hit: " + hit.transform.gameObject.name);
+		}
+	}
 
 	void MouseFire(GameObject ObjToInstantiate, Ray ray)
 	{
